When a typed event cannot be played, the host answers every such line the same way: "not understood, skipped:" and the line. A misspelt method in a click, an object name that does not exist, "frames 0" and a word that is no event at all look alike. Nothing says what the accepted events are or what form each takes. A wrong line should say what is wrong with it and show the form of its event. Unknown words should point to a way of listing all events. Listing them must not run a frame or change the scene.

Run splits the line into words and tries each event in one if/else chain. Each branch tests the event word together with everything that makes the line playable. For click that means the object exists, the word count fits an optional whole number, and some MonoBehaviour on the object has a public method of that name with the right number of parameters. When any part fails, control falls to the final else, which sets error to "not understood, skipped: " plus the line. The cause is thrown away even though the chain has already worked it out.

Take "click Garage NextVehicl". Today it prints "not understood, skipped: click Garage NextVehicl", the same message "jump" gets with its own line. Someone typing into the host, or piping a script in, has to guess whether the object, the method or the number was wrong. The same holds for "frames -2", "roll left", "drift fast" and "enter Checkpiont1". The header comment says the host reads typed events, and the comment on Run says a wrong line is answered. The answer carries no information, and nowhere in the host is the set of events written down for the person typing.

I want two things. One is a table of the events, each with its name and its usage form. The other is a function that, given a line that reached the final else, says why it failed. The table serves both jobs. A "help" event prints every form, and a failed line of a known event is followed by its form. An unknown word is answered as today, with a pointer to help added.

I considered rewriting the chain so that each event has its own branch that either plays or sets a specific error. That would spread the messages through the code that plays events and change the order in which things are tested. The order matters. For enter, hit, roll and drift, a missing player car is reported before any argument is looked at. I would rather keep the chain exactly as it stands, so every line that plays today plays the same way. Only the final else changes, where it asks Reason for an explanation. Reason only has to explain failures, and every line it sees is known to have failed every playing branch.

That fact simplifies Reason a lot. For load and hit, the only failure is an empty argument. For enter, once the car check has passed, the only failure is a missing target. For roll, the argument is not a number. For drift, it is neither a number nor "off". For key, Enum.TryParse rejected the name. For frames, the count failed to parse or was not above 0. So Reason first handles an empty argument for any known event: "nothing follows frames", "nothing follows load". Then it quotes the argument in a sentence that fits the event. Words that are not events return null, and the caller keeps the old message for those.

Click needs the most care because several things can be wrong. If Find found nothing, the answer is that there is no object of that name. If the object exists but only two words were typed, no method follows it. If more than four words were typed, or the fourth is not an integer, only one whole number may follow the method. At that point in Reason, clickNumber is true exactly when there are four words, because int.TryParse gets null when there are fewer. What remains is that no script on the object has a public method of that name taking no arguments, or taking one number. GetMethod only finds public methods, so the message says public. I use case guards in a switch on the event word. The guards run in order, so each later click case can rely on the earlier ones having failed.

For the example above, the new lines give "skipped: click Garage NextVehicl" and then, indented on the next line, "no script on Garage has a public method NextVehicl taking no arguments; the form is click <object> <method> [whole number]". For "frames -2" they give "skipped: frames -2" and then "\"-2\" is not a whole number above 0; the form is frames <count>". For "jump", Reason returns null, so the output is "not understood, skipped: jump (help lists the events)".

Help has to be handled before Watch is taken, and it has to return without calling Advance. Otherwise listing the events would run a frame, and the timer-based scenes would move on when someone only asked for help. It prints each usage form indented by two spaces, the same indent Advance uses for changes. Extra words after help are ignored, the same way key and load ignore extra words today. The echoed "> help" from Main still appears when input is redirected, because that happens before Run.

Some edge cases. An argument made only of spaces cannot happen, because the split removes empty entries. Enum.TryParse accepts numeric strings for key, as before, since the playing branch is untouched. A line like "hit" with no car still reports the missing player car, because that branch comes first. A click whose method exists with a different parameter count is covered by the final click message, which names how many arguments were offered. If GetMethod would throw on an overloaded name, that happens in the playing branch before Reason runs, as it does now. Reason never reflects over methods itself.

Two comments would become false. The file header should say that a wrong line is answered with what is wrong with it and the form of its event, and that help lists them. The comment on Run should say that help prints the forms without running a frame. The "no player car in this scene" text, the unknown-event prefix and every message Advance prints stay as they are. The tests drive Run only with well-formed lines such as "click Garage NextVehicle", "frames 30" and "load " plus a scene name. They never reach the final else, so nothing they check moves.

A test should redirect Console output and pin down four things. "click Garage NextVehicl" names the object and the method and does not advance Host.scene. "frames 0" reports the count and runs no frame. "help" prints one line per event and leaves the watched state unchanged. An unknown word still starts with "not understood, skipped:".

@@ -1,6 +1,7 @@
 // Example host: does the Unity engine's part for the game's scripts, on the engine stand-in in
 // stubs/. It opens the garage, then reads typed events from standard input, one a line, plays them
-// in the open scene and prints what a player would see change.
+// in the open scene and prints what a player would see change. A line that cannot be played is
+// answered with what is wrong with it and the form of its event; "help" lists every event.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     // The scene open now.
     public static string scene;
+
+    // The typed events and the form each takes.
+    static readonly (string name, string usage)[] Events =
+    {
+        ("click", "click <object> <method> [whole number]"),
+        ("key", "key <key code>"),
+        ("frames", "frames <count>"),
+        ("load", "load <scene>"),
+        ("enter", "enter <object>"),
+        ("hit", "hit <tag>"),
+        ("roll", "roll <degrees>"),
+        ("drift", "drift <speed> or drift off"),
+        ("help", "help"),
+    };
 
     public static void Main()
     {
@@ -34,11 +49,13 @@
         Advance(Watch(), 1);
     }
 
-    // Plays one typed event, then one frame (or the frames it asks for); a wrong line is answered.
+    // Plays one typed event, then one frame (or the frames it asks for); a wrong line is answered
+    // with what is wrong and the form of its event, and help prints the forms without running a frame.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return; }
+        if (words[0] == "help") { foreach (var e in Events) { Console.WriteLine("  " + e.usage); } return; }
         Watches before = Watch();
         string argument = words.Length > 1 ? words[1] : string.Empty;
         bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
@@ -70,9 +87,36 @@
             physics.tireBurn = number;
             physics.speed = number ? value : physics.speed;
         }
-        else { error = "not understood, skipped: " + line; }
+        else
+        {
+            string reason = Reason(words, target, clickNumber);
+            error = reason == null
+                ? "not understood, skipped: " + line + " (help lists the events)"
+                : "skipped: " + line + Environment.NewLine + "  " + reason + "; the form is " + Events.First(e => e.name == words[0]).usage;
+        }
         if (error != null) { Console.WriteLine(error); }
         else { Advance(before, frames); }
+    }
+
+    // Why a line of a known event could not be played, or null when its first word is no event.
+    static string Reason(string[] words, GameObject target, bool clickNumber)
+    {
+        string argument = words.Length > 1 ? words[1] : string.Empty;
+        if (argument == string.Empty) { return Events.Any(e => e.name == words[0]) ? "nothing follows " + words[0] : null; }
+        string quoted = "\"" + argument + "\"";
+        switch (words[0])
+        {
+            case "click" when target == null:
+            case "enter": return "there is no object named " + quoted;
+            case "click" when words.Length < 3: return "no method follows " + quoted;
+            case "click" when words.Length > 4 || (words.Length == 4 && !clickNumber): return "only one whole number may follow the method";
+            case "click": return "no script on " + target.name + " has a public method " + words[2] + (clickNumber ? " taking one number" : " taking no arguments");
+            case "key": return quoted + " is not a key code";
+            case "frames": return quoted + " is not a whole number above 0";
+            case "roll": return quoted + " is not a number of degrees";
+            case "drift": return quoted + " is neither a speed nor off";
+            default: return null;
+        }
     }
 
     // Runs frames until a scene is loaded, prints what changed, and opens the loaded scene.
